The request and response conversions for the screen-data notification each carry their own copy of the same object-filling steps, so a change to how members are copied must be made twice. Keep those steps in one place, with identical results for callers of both methods.

Both conversion methods end the same way. Each creates an output object, creates a CopyValue, calls CopyTo with a flag, theConvertPropertyList, input and output, and returns the output. Only the input and output types, the table and the flag differ: false for the request, true for the response. The repeated steps say nothing about screen data, and they hide the one difference that matters, which is the flag.

I move the CopyValue steps into a private generic method, CopyMembers, and let each conversion return its result. The flag needs a meaningful name there. In the response table the row is DevResExtNotifyScreenData.Result followed by ResNotifyScreenData.Result, so the input type sits in the second column and true is passed; in the request table the input type comes first and false is passed. I therefore call it inputIsSecondColumn. That is my reading of the two calls, and the definition of CopyTo should confirm it.

I considered having the helper create the output through a new() constraint, but then both type arguments would have to be spelled out at each call, and construction would go through the generic path. Passing a freshly built object keeps construction where it is and lets the compiler infer the types. I keep input and output generic instead of typing them as object, so CopyTo still receives them under their own static types. The class constraints matter because a struct output would be filled as a copy. CopyTo probably accepts any reference type, which compiling will settle.

For a response input whose Result is set, the present code calls CopyTo with true, the one-row table, that input and a new DevResExtNotifyScreenData, then returns that object; the new code makes the same call and returns the same object. A request goes through with false in the same way. A null input still reaches CopyTo untouched. A test should pin that ControlValueList crosses in the request direction and Result in the response direction, since a swapped flag is the likeliest slip.

@@ -32,12 +32,7 @@
                     {"DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList"}
                 };
 
-            SequencePullLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
-
-            CopyValue converter = new CopyValue();
-            converter.CopyTo(false, theConvertPropertyList, input, output);
-
-            return output;
+            return CopyMembers(false, theConvertPropertyList, input, new IF.ReqNotifyScreenDataNS.ReqNotifyScreenData());
         }
 
         public static MessagePull4_13Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(SequencePullLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData input)
@@ -47,10 +42,19 @@
                     {"DevResExtNotifyScreenData.Result", "ResNotifyScreenData.Result"}
                 };
 
-            MessagePull4_13Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData output = new MessagePull4_13Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+            return CopyMembers(true, theConvertPropertyList, input, new MessagePull4_13Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData());
+        }
 
+        /// <summary>
+        /// Copies the members listed in the table from input to output and returns output.
+        /// inputIsSecondColumn is true when the table names the input type in its second column.
+        /// </summary>
+        private static TOutput CopyMembers<TInput, TOutput>(bool inputIsSecondColumn, string[,] convertPropertyList, TInput input, TOutput output)
+            where TInput : class
+            where TOutput : class
+        {
             CopyValue converter = new CopyValue();
-            converter.CopyTo(true, theConvertPropertyList, input, output);
+            converter.CopyTo(inputIsSecondColumn, convertPropertyList, input, output);
 
             return output;
         }
